When a read of Dict_VIP_Level fails part-way, the opened query is never released, and the error that reaches the caller does not say which VLId or which list query was being read. With free-form filter and sort text, that makes a bad clause or a bad row hard to trace. A failed read should leave no query open and cache nothing. It should surface as an InvalidOperationException that identifies the level or the SQL text, says how far a list got, and keeps the original failure as its inner exception. Successful reads, including a missing level returning null, must behave as they do today.

Both reads follow the same straight line: open a query, step through it, map what comes back, call Release, then store the result with CacheManager.Set. Nothing guards the stretch between opening and releasing. If Bind, Step or GenerateModel throws, control leaves the method at that point and the Release call further down is skipped. The statement then stays open until something else cleans it up, if anything does, and with SQLite an unfinished statement can probably get in the way of later work on the same connection.

The second weakness is what the caller learns. Whatever the SQLite layer throws goes up unchanged, and neither method adds what it knows. GetModel knows the id it was asked for, and GetList knows the full SQL text and how many rows it has already mapped. Those are the facts needed to find a bad row or a mistyped clause, and at present they are lost at the moment of failure.

Take GetList with the order text "LevNumm", a misspelling. The SQL ends with ORDER BY LevNumm, and SQLite rejects it either when the query is opened or at the first Step. Today the caller gets only the library's own error. Afterwards the message starts with "Dict_VIP_Level: cannot read the list after 0 row(s), SQL: ", followed by the complete statement and then the library's message. The misspelling is then readable directly from the error.

For GetModel, suppose id is 3 and the row exists but one of its columns cannot be read. Step returns true, GenerateModel throws, and Release is never reached. With the guard in place the query is released first and the caller sees "Dict_VIP_Level: cannot read the row with VLId=3: " plus the underlying text. If the same id simply has no row, Step returns false, nothing is thrown, model stays null, and null is cached and returned exactly as now. That matters because one caller asks for id + 1, probably to look for the next level, and so probably meets the missing-row case at the top of the table.

The obvious shape would be a finally block holding the Release call, but it has a flaw here. Release may itself complain when the statement has just failed, and an exception thrown from finally replaces the one already on its way out. The caller would then read about a failed cleanup and not about the cause. I prefer to do the cleanup on the failure path in a small helper that drops a second error, so the first one always wins.

That choice also lets the normal Release stay where it is, after the guarded block. On success it runs once, as today, and if it throws, that exception still reaches the caller as it is and nothing is cached. Putting it inside the guarded block would mean that a failing Release sends us into the handler, which would release the same query a second time. I do not know that a second call is harmless, so I avoid it.

Opening the query belongs inside the guarded block as well, because a bad clause may be rejected there, before there is any query object. The local therefore starts as null, and the helper returns at once when it is still null. In GetList the list has to be created before the guarded block so that its Count is available to the handler. A failure on the fourth row then reports 3 rows read, which points at the right place for a given sort order.

I use InvalidOperationException because it is a standard type, fits a read that could not be completed, and accepts an inner exception. Its message ends with the original message, and the original object stays in InnerException, stack trace included. Code that catches Exception is unaffected. Code that catches a specific SQLite exception type around these calls would no longer match, so that still has to be checked. Adding a dedicated exception class for one table seems more than this needs.

Nothing changes about caching. The Set calls come after the guarded block, so a failed read never reaches them, and the next call with the same arguments tries the database again. The comment at the top of the file describes only the successful course, so it should also say what happens on failure, and both public methods should document the exception they can now raise.

Tests should pin down four things. A sort on an unknown column raises InvalidOperationException with the SQL text in its message and a non-null InnerException. An unreadable row for a known id names that id. After either failure the cache holds no entry for the key, and a further valid read on the same database works. A missing id still returns null without throwing.

@@ -2,8 +2,11 @@
  * Reads Dict_VIP_Level rows as DictVIPLevel objects, either a single level by VLId through
  * GetModel or a filtered and sorted list through GetList. Both methods look in CacheManager first.
  * On a miss they query SQLite, map rows with GenerateModel, release the query, and store the
- * result under their key, so later identical calls are served from the cache.
+ * result under their key, so later identical calls are served from the cache. If opening or
+ * reading the query fails, it is released, nothing is stored, and an InvalidOperationException
+ * naming the VLId or the SQL text is thrown with the first failure as its InnerException.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 
@@ -27,9 +30,25 @@
             };
         }
 
+        // Releases a query whose reading has failed; it is null if it could not be opened.
+        private static void ReleaseAfterFailure(SQLiteQuery sqliteQuery)
+        {
+            if(sqliteQuery == null)
+                return;
+            try
+            {
+                sqliteQuery.Release();
+            }
+            catch(Exception)
+            {
+                // Dropped on purpose: the caller needs the first failure, not this one.
+            }
+        }
+
         /// <summary>
         /// 获取实体 (by VLId; a missing row is cached as null)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row could not be read.</exception>
         public static DictVIPLevel GetModel(int id)
         {
             // Key example: id 3 gives DictVIPLevel_3; a hit returns at once without opening a
@@ -41,13 +60,22 @@
             }
 
             DictVIPLevel model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT VLId,LevNum,LevUpExp,StaticName FROM Dict_VIP_Level WHERE VLId=?1");
-            sqliteQuery.Bind(id);
-            // Step is called only once here: it reports whether a row with this VLId exists, and
-            // if none does, model stays null and null is stored and returned.
-            if(sqliteQuery.Step())
+            SQLiteQuery sqliteQuery = null;
+            try
             {
-                model = GenerateModel(sqliteQuery);
+                sqliteQuery = SqliteGate.GetDao().Query("SELECT VLId,LevNum,LevUpExp,StaticName FROM Dict_VIP_Level WHERE VLId=?1");
+                sqliteQuery.Bind(id);
+                // Step is called only once here: it reports whether a row with this VLId exists,
+                // and if none does, model stays null and null is stored and returned.
+                if(sqliteQuery.Step())
+                {
+                    model = GenerateModel(sqliteQuery);
+                }
+            }
+            catch(Exception e)
+            {
+                ReleaseAfterFailure(sqliteQuery);
+                throw new InvalidOperationException("Dict_VIP_Level: cannot read the row with VLId=" + id + ": " + e.Message, e);
             }
             sqliteQuery.Release();
 
@@ -58,6 +86,7 @@
         /// <summary>
         /// 获取列表 (where and order are SQL text; the key is prefix_where_order)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list could not be read.</exception>
         public static IList<DictVIPLevel> GetList(string where, string order)
         {
             // Key example: GetList(null, "LevNum") uses DictVIPLevel_LevNum and runs the
@@ -78,11 +107,20 @@
             if(!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
 
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
+            SQLiteQuery sqliteQuery = null;
             IList<DictVIPLevel> list = new List<DictVIPLevel>();
-            while(sqliteQuery.Step())
+            try
             {
-                list.Add(GenerateModel(sqliteQuery));
+                sqliteQuery = SqliteGate.GetDao().Query(sql);
+                while(sqliteQuery.Step())
+                {
+                    list.Add(GenerateModel(sqliteQuery));
+                }
+            }
+            catch(Exception e)
+            {
+                ReleaseAfterFailure(sqliteQuery);
+                throw new InvalidOperationException("Dict_VIP_Level: cannot read the list after " + list.Count + " row(s), SQL: " + sql + ": " + e.Message, e);
             }
             sqliteQuery.Release();
 
